Calling GetHdlcBytes on a received HdlcPacket produces a frame without the status bits or data it arrived with. A received packet should serialise back to the frame content it came from, so that it can be relayed or resent. Built packets must serialise exactly as before.

A received packet keeps everything in _rawBytes, and the address, flag and length properties already come from there. GetHdlcBytes ignores that: it starts the status byte at 0x00 and fills it only from _ack, _nack, _busy and _session, and it counts and sends the data gathered for a built packet. Those fields are probably never filled for a packet that came off the line, so serialising one yields a well-formed frame that says something else. That matters because the program gets packets from HdlcPacket.TryParse and acts on their Ack and Session flags.

Take unescaped bytes 01 02 09 01 00 31 followed by two CRC bytes: ack and session set, one data byte. Today the status byte goes out as 00 and the 31 is probably missing, with a fresh CRC that makes the result look valid. With the change, the eight stored bytes go out as they are between 7E flags. A data byte of 7E in place of 31 leaves as 7D 5E, since the stored form is unescaped and still has to pass through BytesToHdlc.

I could instead copy the received flags and data into the built-packet fields, but that keeps two versions of one packet and recomputes the CRC. Framing _rawBytes directly is simpler, and it keeps the stored CRC, so a packet wrapped around damaged bytes still fails the check at the other end instead of being quietly repaired.

One effect a caller could notice is that bytes given to AddData or AddRangeData on a received packet no longer reach the frame. This matches the rule that such a packet is defined by its raw bytes, and the comments should say so. When _rawBytes is null the method continues as it does now. A test should parse a frame with flags and an escaped data byte, serialise it and expect the same bytes back, then pin the output of a built packet.

@@ -20,7 +20,8 @@
         private readonly List<byte> _data = new List<byte>();
         /// <summary>
         /// Non-null only for received packets. When it is set, the address, flag and length
-        /// properties come from it instead of from the fields below.
+        /// properties come from it instead of from the fields below, and GetHdlcBytes frames it
+        /// as it stands.
         /// </summary>
         private byte[] _rawBytes;
         private byte _sourceAddress;
@@ -254,9 +255,19 @@
         /// Status bits are ack 0x01, nack 0x02, busy 0x04 and session 0x08. The length field holds
         /// only the low 16 bits of the data count. The CRC covers the five header bytes and the
         /// data and is appended low byte first; the whole run is then escaped and framed.
+        /// A received packet is framed again from the bytes it came with: addresses, status bits,
+        /// data and CRC go out unchanged. Addresses set on it later, and bytes passed to AddData or
+        /// AddRangeData, are left out.
         /// </summary>
         public byte[] GetHdlcBytes()
         {
+            if (_rawBytes != null)
+            {
+                // The stored CRC is kept, not recomputed, so damaged bytes still fail the check at
+                // the other end.
+                return BytesToHdlc(_rawBytes);
+            }
+
             byte statusRequestByte = 0x00;
             if (_ack) { statusRequestByte |= 0x01; }
             if (_nack) { statusRequestByte |= 0x02; }
